Every panel in the menu scenes is registered by writing its type twice: once as the generic argument and once as a string, as in Panel<PanelOptions>("PanelOptions", …). Nothing ties the two together. A typo or a rename of one panel class would quietly register the prefab under the wrong path or name the object wrongly, and nothing would complain until something fails to load. The panel's name should come from its type, so each panel is declared once. The registered paths and object names must stay exactly as they are today.

Today the private helper Panel<T> takes a string name and a build function. It registers a template under "Prefabs/GUI/Panels/" + name, and the template creates a Visual with that same name, seven units in front of the camera. All eight callers in Panels() pass a string that happens to spell the generic argument: PanelExitGame, PanelProfileDel, PanelLevelMenu, PanelTimeOver, PanelSheepsOver, PanelOptions, PanelProfile and PanelLevelCompleted. So the string repeats information the type parameter already carries.

That repetition is the weak spot. If someone writes Panel<PanelTimeOver>("PanelTimeover", …), the compiler accepts it. The prefab is then registered as "Prefabs/GUI/Panels/PanelTimeover", and whatever probably loads "Prefabs/GUI/Panels/PanelTimeOver" finds nothing. The same drift happens if a panel class is renamed and the string is not. The convention exists only by habit, and the code does not enforce it.

I plan to drop the name parameter and have the helper compute it itself with typeof(T).Name. The name then lives in one place, the helper, and every call site reads Panel<PanelOptions>((p, t) => …). The lambdas stay the same. The explicit generic argument still fixes T, so the parameter types of the lambdas (p as the panel, t as its Transform) are inferred exactly as before.

I considered two other approaches. One is nameof(PanelOptions) at each call site. That catches typos, but it needs a newer compiler than this Unity-era code may target, and it still makes every caller name the type twice. The other is to keep the string and compare it with the type at runtime. That turns a silent mistake into a loud one, but it keeps the duplication and adds a check to every call. Deriving the name inside the helper removes the duplication outright.

I have to check that the derived string equals the old literal in every case. typeof(T).Name returns the bare class name with no namespace, so for the Host types it yields "PanelOptions", "PanelProfile" and so on. All eight literals match their generic arguments exactly, so the registered paths and object names do not change. For Panel<PanelOptions> the helper registers "Prefabs/GUI/Panels/PanelOptions" both now and afterwards. For Panel<PanelLevelCompleted> both give "Prefabs/GUI/Panels/PanelLevelCompleted", and in both cases the spawned object is named "PanelLevelCompleted". Two edge cases would break this equivalence. A generic panel type would come back with a backtick suffix such as "Foo`1", and a nested class would lose its outer name. None of the eight panels is either, so neither case applies here. I will note in a comment that the helper relies on the bare name.

The name is computed once per Panel<T> call, before the template lambda is built, and the lambda captures that local. It is therefore the same string every time the template is instantiated, just as the parameter was. The constraint where T : Panel stays, and so do the 180° rotation and the order AddComponent → build → listButtoms.

Panel<T> is private to MenuScenes, so no other file can depend on its signature. Register keeps its signature and the order of everything it does. Digits are still created first, then Panels() runs, then the scenes are registered, so the existing Game.Setup call to MenuScenes.Register() behaves exactly as before. The comment above the helper mentions Prefabs/GUI/Panels/NAME, which no longer refers to a parameter, so I will reword it to say the name is the type's name. I will also add a short note at the top of Panels() so readers know why the calls carry no strings. The changes fall in four places: the first block of six calls, the PanelProfile call, the PanelLevelCompleted call and the helper itself.

A test should register the menu side and confirm that each of the eight resources exists under its old path, from "Prefabs/GUI/Panels/PanelExitGame" through "Prefabs/GUI/Panels/PanelLevelCompleted". It should also confirm that instantiating each one gives an object with the same name and a component of the matching type. That pins down both the resource key and the GameObject name, which are the two places where the string was used.

@@ -107,12 +107,13 @@
 		#region Panels
 		static void Panels()
 		{
-			Panel<PanelExitGame>("PanelExitGame", (p, t) => Buttons(t, "ExitYes", "ExitNo"));
-			Panel<PanelProfileDel>("PanelProfileDel", (p, t) => Buttons(t, "DeleteYes", "DeleteNo"));
-			Panel<PanelLevelMenu>("PanelLevelMenu", (p, t) => Buttons(t, "PauseSelectLevel", "PauseOptions", "PauseResume"));
-			Panel<PanelTimeOver>("PanelTimeOver", (p, t) => Buttons(t, "TimeOverRestart", "TimeOverSelectLevel"));
-			Panel<PanelSheepsOver>("PanelSheepsOver", (p, t) => Buttons(t, "SheepsOverRestart", "SheepsOverSelectLevel"));
-			Panel<PanelOptions>("PanelOptions", (p, t) =>
+			// Each panel's name, and so its resource path and object name, is taken from its type.
+			Panel<PanelExitGame>((p, t) => Buttons(t, "ExitYes", "ExitNo"));
+			Panel<PanelProfileDel>((p, t) => Buttons(t, "DeleteYes", "DeleteNo"));
+			Panel<PanelLevelMenu>((p, t) => Buttons(t, "PauseSelectLevel", "PauseOptions", "PauseResume"));
+			Panel<PanelTimeOver>((p, t) => Buttons(t, "TimeOverRestart", "TimeOverSelectLevel"));
+			Panel<PanelSheepsOver>((p, t) => Buttons(t, "SheepsOverRestart", "SheepsOverSelectLevel"));
+			Panel<PanelOptions>((p, t) =>
 			{
 				p.resolutionText = Build.Text("Resolution", t, new Vector3(0, 0.3f, 0));
 				// The panel is turned 180°, so ResolutionDown (local x 0.3) and OptionsBack appear
@@ -121,7 +122,7 @@
 					Scroll("MusicVolume", t, 0.1f), Scroll("SoundVolume", t, -0.1f), Button("OptionsBack", t, 0.3f, -0.4f), Button("OptionsOk", t, -0.3f, -0.4f),
 					Button("FullScreen", t, 0, -0.25f), Button("Windowed", t, 0, -0.25f) };
 			});
-			Panel<PanelProfile>("PanelProfile", (p, t) =>
+			Panel<PanelProfile>((p, t) =>
 			{
 				// Buttons 0..4 pick profiles and 5..9 delete them, both with IDs 1..5; index 10 is
 				// OK. In panelElement, 0..4 are ticks and 5..9 are name holders. Rows fall by 0.12
@@ -141,7 +142,7 @@
 				p.alphaNamePanel2 = Build.Mat("alphaNamePanel2");
 				return b;
 			});
-			Panel<PanelLevelCompleted>("PanelLevelCompleted", (p, t) =>
+			Panel<PanelLevelCompleted>((p, t) =>
 			{
 				p.nomber = Build.Number("CompletedLevel", t, 3, new Vector3(0, 0.4f, 0));
 				p.scoreLine = Build.Line("CompletedScore", t, new Vector3(0, 0.3f, 0));
@@ -164,9 +165,14 @@
 			});
 		}
 
-		// A panel prefab registered under Prefabs/GUI/Panels/NAME; build fills its fields and returns its buttons.
-		static void Panel<T>(string name, Func<T, Transform, PanelButton[]> build) where T : Panel
-		{
+		// A panel prefab registered under Prefabs/GUI/Panels/ with its type's name (PanelOptions for
+		// PanelOptions), and the panel object carries that name too; build fills its fields and returns
+		// its buttons.
+		static void Panel<T>(Func<T, Transform, PanelButton[]> build) where T : Panel
+		{
+			// typeof(T).Name is the bare class name, without namespace, so it matches the names the
+			// panels have always had. None of the panel types is generic or nested.
+			string name = typeof(T).Name;
 			Player.RegisterResource("Prefabs/GUI/Panels/" + name, Player.Template(() =>
 			{
 				// With no parent, this is the world position, 7 units in front of the camera.
